The six small integer wrappers (Int16Value, UInt16Value, CharValue, ByteValue, SByteValue and UInt32Value) each repeat the same AsReference and the same five narrowing conversions. The only real difference between them is how their own field widens to an int. Because the narrowing rules are copied out six times, they can drift apart, and a fix in one wrapper is easy to miss in the others. The rules should live in one place and be stated once. Every conversion result, the Int32Value produced by AsReference, and BoolBox's behaviour must stay exactly as they are today.

Today each of the six wrappers around integer types of 32 bits or less carries its own copy of AsReference and of ToSByte, ToByte, ToInt16, ToUInt16, ToInt32 and ToUInt32. AsReference is word for word the same in all of them: it returns new Int32Value(ToInt32()). The narrowing methods differ only in which field they cast, shortValue, ushortValue, charValue, byteValue, sbyteValue or uintValue. The comments differ as well, because each wrapper explains its narrowing with its own example: 300 becoming 44, 65535 becoming -1, 200 becoming -56, 0x1FF becoming -1.

The underlying fact is that every one of these types fits in 32 bits. An unchecked cast from the field straight to a narrower type gives the same bits as first widening the field to int and then casting that int. That widening is exactly what each class's ToInt32 already does. Int16Value and SByteValue sign-extend. UInt16Value, CharValue and ByteValue zero-extend. UInt32Value reinterprets the bits with (int)uintValue. So ToInt32 is the one place where the wrappers truly differ, and every other conversion follows from it.

My plan is a private abstract class, SmallIntegerValue, deriving from StackValue. It holds AsReference and the five narrowing conversions, each written as a cast of ToInt32(). It declares ToInt32 as abstract override, so each wrapper must still supply its own widening. Each of the six wrappers then derives from it and keeps only its field, GetClrType, Duplicate, GetValue, SetValue and ToInt32.

I checked each conversion, because the refactor is only acceptable if no result changes.

For Int16Value, the old ToUInt16 was (ushort)shortValue, so -1 gave 65535. The new one is (ushort)ToInt32(), and ToInt32 of -1 is -1, so the result is still 65535. The old ToUInt32 for -1 gave 4294967295; (uint)(-1) gives the same. For 300, ToSByte keeps the low byte 0x2C and gives 44 either way.

For UInt16Value, 65535 zero-extends to the int 65535, and (short)65535 is -1, as the old comment says. The value 32768 becomes -32768 in both versions.

For SByteValue, -1 gives 255 from ToByte, 65535 from ToUInt16 and 4294967295 from ToUInt32. The value -128 gives 4294967168 from ToUInt32, as before. For ByteValue, 200 still becomes -56 from ToSByte and 200 from the wider conversions, because the int is non-negative.

UInt32Value is the one case where the detour through int is less obvious. Its ToInt32 reinterprets, so 4294967295 becomes -1. The new ToUInt32 is then (uint)(-1), which is 4294967295 again, so the round trip keeps all 32 bits. Narrowing 0x1FF to sbyte through the int 511 still keeps the low byte 0xFF and gives -1.

The wrappers that used to return their own field directly now make an int round trip instead. Examples are Int16Value.ToInt16, ByteValue.ToByte and UInt32Value.ToUInt32. The values are the same, and a sign or zero extension followed by a truncation costs nothing worth measuring.

AsReference moves into the base unchanged, so the Int32Value it produces is identical for every wrapper. The explanations that each class attached to it have to move too. Those are the sign extension of -2, the zero extension of 65535 and of 200, the reinterpretation of 4294967295 as -1 without throwing, and the note that writes to the new box do not reach the wrapped field. I gather them into the base's summary, with the caller's type named next to each example so they stay true. The per-type comment on each remaining ToInt32 shrinks to a line saying whether that type sign-extends, zero-extends or reinterprets. For CharValue it says the method returns the code unit, so 'A' becomes 65. UInt32Value keeps its existing comment about values above int.MaxValue.

BoolBox looks like a candidate too, since its AsReference is identical. I deliberately leave it out. BoolBox overrides only ToInt32 among the conversions and lets ToSByte, ToInt16 and the rest fall back to StackValue's own implementations. Those probably go through ToInt64 or ToDouble rather than ToInt32. Moving BoolBox under the new base would silently swap those fallbacks for the int-based casts, which is a behaviour change the task rules out. Its summary comment, though, says "Unlike the other small wrappers, only ToInt32 is overridden". That becomes misleading once the other wrappers also define only ToInt32 themselves, so I reword it. The new wording says BoolBox does not take its conversions from SmallIntegerValue and gets them from StackValue instead.

I considered a static helper taking an int and returning each narrowed type. Every wrapper would still need its six override stubs to call it, so almost nothing would be shared. Pushing the narrowing into StackValue itself is also out. Its defaults serve every other value kind, floating ones included, and it belongs to another part of the program. An intermediate base class is the only form that lets the overrides disappear from the wrappers.

Some things still have to be checked. The six wrappers are partial classes whose constructors probably live in another part. If that part restates ": StackValue" in its declaration, the compiler will reject the conflicting base lists, so the other declarations must omit the base or name SmallIntegerValue. StackValue.ToInt32 must be virtual or abstract, and it probably is, since the values classes elsewhere override it. Either way abstract override is legal. Because every class involved is nested inside Boxing, a private abstract base can be derived from by the private sealed wrappers. The casts rely on the project compiling unchecked, which the existing comments already assume.

A test should pin each wrapper's conversions at its boundary values and compare them with the numbers in the old comments. These are Int16Value -1 through ToUInt16 and ToUInt32, UInt16Value 65535 and 32768 through ToInt16, ByteValue 200 through ToSByte, SByteValue -128 through ToUInt32, and UInt32Value 4294967295 through ToInt32, ToUInt32 and AsReference. It should also assert that BoolBox's conversions still match the StackValue defaults.

@@ -131,7 +131,65 @@
         }
     }
 
-    private sealed partial class Int16Value : StackValue
+    /// <summary>
+    /// Shared base for the wrappers of integer types no wider than 32 bits. Each subclass supplies
+    /// ToInt32, which widens or reinterprets its own field into an int; AsReference and every
+    /// narrower conversion are taken from that one result with unchecked casts, which keep the
+    /// same low bits as casting the field directly.
+    /// </summary>
+    private abstract class SmallIntegerValue : StackValue
+    {
+        public abstract override int ToInt32();
+
+        /// <summary>
+        /// Wraps ToInt32 in a new Int32Value: a signed source is sign-extended (the short -2 stays
+        /// -2), a narrower unsigned one is zero-extended (the ushort 65535 stays 65535 and the byte
+        /// 200 stays 200), and a uint above int.MaxValue is reinterpreted instead of throwing
+        /// (4294967295 becomes -1). The result is a separate box, and nothing written to it
+        /// reaches the wrapped field.
+        /// </summary>
+        public override ConcreteValue AsReference()
+        {
+            return new Int32Value(ToInt32());
+        }
+
+        /// <summary>
+        /// Unchecked narrowing keeps the low byte: the short 300 (0x12C) becomes 44, the uint
+        /// 0x1FF becomes -1, and the byte 200 becomes -56.
+        /// </summary>
+        public override sbyte ToSByte()
+        {
+            return (sbyte)ToInt32();
+        }
+
+        public override byte ToByte()
+        {
+            // Keeps the low byte of the sign-extended value, so the sbyte -1 becomes 255.
+            return (byte)ToInt32();
+        }
+
+        public override short ToInt16()
+        {
+            // Reinterprets the low 16 bits, so the ushort 65535 becomes -1 and 32768 becomes
+            // -32768.
+            return (short)ToInt32();
+        }
+
+        public override ushort ToUInt16()
+        {
+            // Reinterprets the low 16 bits, so the short -1 becomes 65535 and the char 'A' gives 65.
+            return (ushort)ToInt32();
+        }
+
+        public override uint ToUInt32()
+        {
+            // Sign-extends before reinterpreting, so the short or sbyte -1 becomes 4294967295 and
+            // the sbyte -128 becomes 4294967168; a uint comes back unchanged.
+            return (uint)ToInt32();
+        }
+    }
+
+    private sealed partial class Int16Value : SmallIntegerValue
     {
         private short shortValue;
 
@@ -157,116 +215,47 @@
             shortValue = Convert.ToInt16(value);
         }
 
-        /// <summary>
-        /// Sign-extends into a new Int32Value, so -2 becomes -2. The result is a separate box, and
-        /// nothing written to it reaches shortValue.
-        /// </summary>
-        public override ConcreteValue AsReference()
-        {
-            return new Int32Value(ToInt32());
-        }
-
-        /// <summary>
-        /// Unchecked narrowing keeps the low byte: 300 (0x12C) becomes 44, and -1 stays -1.
-        /// </summary>
-        public override sbyte ToSByte()
-        {
-            return (sbyte)shortValue;
-        }
-
-        public override byte ToByte()
-        {
-            return (byte)shortValue;
-        }
-
-        public override short ToInt16()
-        {
+        public override int ToInt32()
+        {
+            // Sign-extends, so -2 stays -2.
             return shortValue;
         }
-
-        public override ushort ToUInt16()
-        {
-            // Reinterprets the bits, so -1 becomes 65535.
-            return (ushort)shortValue;
+    }
+
+    private sealed partial class UInt16Value : SmallIntegerValue
+    {
+        private ushort ushortValue;
+
+        public override Type GetClrType()
+        {
+            return typeof(ushort);
+        }
+
+        public override StackValue Duplicate()
+        {
+            return new UInt16Value(ushortValue);
+        }
+
+        public override object GetValue()
+        {
+            return ushortValue;
+        }
+
+        public override void SetValue(object value)
+        {
+            ushortValue = Convert.ToUInt16(value);
         }
 
         public override int ToInt32()
         {
-            return shortValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            // Sign-extends before reinterpreting, so -1 becomes 4294967295.
-            return (uint)shortValue;
-        }
-    }
-
-    private sealed partial class UInt16Value : StackValue
-    {
-        private ushort ushortValue;
-
-        public override Type GetClrType()
-        {
-            return typeof(ushort);
-        }
-
-        public override StackValue Duplicate()
-        {
-            return new UInt16Value(ushortValue);
-        }
-
-        public override object GetValue()
-        {
+            // Zero-extends, so 65535 stays 65535, not -1.
             return ushortValue;
         }
-
-        public override void SetValue(object value)
-        {
-            ushortValue = Convert.ToUInt16(value);
-        }
-
-        public override ConcreteValue AsReference()
-        {
-            // Zero-extends, so 65535 becomes the Int32Value 65535, not -1.
-            return new Int32Value(ToInt32());
-        }
-
-        public override sbyte ToSByte()
-        {
-            return (sbyte)ushortValue;
-        }
-
-        public override byte ToByte()
-        {
-            return (byte)ushortValue;
-        }
-
-        public override short ToInt16()
-        {
-            // Reinterprets the bits, so 65535 becomes -1 and 32768 becomes -32768.
-            return (short)ushortValue;
-        }
-
-        public override ushort ToUInt16()
-        {
-            return ushortValue;
-        }
-
-        public override int ToInt32()
-        {
-            return ushortValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            return ushortValue;
-        }
     }
 
     /// <summary>
-    /// Unlike the other small wrappers, only ToInt32 is overridden among the conversions; the rest
-    /// come from the base class.
+    /// Unlike the other small wrappers, this does not take its conversions from SmallIntegerValue:
+    /// only ToInt32 is overridden among the conversions, and the rest come from StackValue.
     /// </summary>
     private sealed class BoolBox : StackValue
     {
@@ -312,7 +301,7 @@
         }
     }
 
-    private sealed partial class CharValue : StackValue
+    private sealed partial class CharValue : SmallIntegerValue
     {
         private char charValue;
 
@@ -338,170 +327,76 @@
             charValue = Convert.ToChar(value);
         }
 
-        public override ConcreteValue AsReference()
-        {
-            return new Int32Value(ToInt32());
-        }
-
-        public override sbyte ToSByte()
-        {
-            return (sbyte)charValue;
-        }
-
-        public override byte ToByte()
-        {
-            return (byte)charValue;
-        }
-
-        public override short ToInt16()
-        {
-            return (short)charValue;
-        }
-
-        public override ushort ToUInt16()
-        {
-            // Char and ushort have the same range, so the code unit is returned as a number, for
-            // example 'A' as 65.
+        public override int ToInt32()
+        {
+            // Zero-extends the code unit, so 'A' becomes 65.
             return charValue;
         }
+    }
+
+    private sealed partial class ByteValue : SmallIntegerValue
+    {
+        private byte byteValue;
+
+        public override Type GetClrType()
+        {
+            return typeof(byte);
+        }
+
+        public override StackValue Duplicate()
+        {
+            return new ByteValue(byteValue);
+        }
+
+        public override object GetValue()
+        {
+            return byteValue;
+        }
+
+        public override void SetValue(object value)
+        {
+            byteValue = Convert.ToByte(value);
+        }
 
         public override int ToInt32()
         {
-            return charValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            return charValue;
-        }
-    }
-
-    private sealed partial class ByteValue : StackValue
-    {
-        private byte byteValue;
-
-        public override Type GetClrType()
-        {
-            return typeof(byte);
-        }
-
-        public override StackValue Duplicate()
-        {
-            return new ByteValue(byteValue);
-        }
-
-        public override object GetValue()
-        {
+            // Zero-extends, so 200 stays 200.
             return byteValue;
         }
-
-        public override void SetValue(object value)
-        {
-            byteValue = Convert.ToByte(value);
-        }
-
-        public override ConcreteValue AsReference()
-        {
-            // Zero-extends, so the byte 200 becomes the Int32Value 200.
-            return new Int32Value(ToInt32());
-        }
-
-        public override sbyte ToSByte()
-        {
-            // Reinterprets the bits, so 200 becomes -56.
-            return (sbyte)byteValue;
-        }
-
-        public override byte ToByte()
-        {
-            return byteValue;
-        }
-
-        public override short ToInt16()
-        {
-            return byteValue;
-        }
-
-        public override ushort ToUInt16()
-        {
-            return byteValue;
+    }
+
+    private sealed partial class SByteValue : SmallIntegerValue
+    {
+        private sbyte sbyteValue;
+
+        public override Type GetClrType()
+        {
+            return typeof(sbyte);
+        }
+
+        public override StackValue Duplicate()
+        {
+            return new SByteValue(sbyteValue);
+        }
+
+        public override object GetValue()
+        {
+            return sbyteValue;
+        }
+
+        public override void SetValue(object value)
+        {
+            sbyteValue = Convert.ToSByte(value);
         }
 
         public override int ToInt32()
         {
-            return byteValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            return byteValue;
-        }
-    }
-
-    private sealed partial class SByteValue : StackValue
-    {
-        private sbyte sbyteValue;
-
-        public override Type GetClrType()
-        {
-            return typeof(sbyte);
-        }
-
-        public override StackValue Duplicate()
-        {
-            return new SByteValue(sbyteValue);
-        }
-
-        public override object GetValue()
-        {
+            // Sign-extends, so -1 stays -1.
             return sbyteValue;
         }
-
-        public override void SetValue(object value)
-        {
-            sbyteValue = Convert.ToSByte(value);
-        }
-
-        public override ConcreteValue AsReference()
-        {
-            // Sign-extends, so -1 becomes the Int32Value -1.
-            return new Int32Value(ToInt32());
-        }
-
-        public override sbyte ToSByte()
-        {
-            return sbyteValue;
-        }
-
-        public override byte ToByte()
-        {
-            // Reinterprets the bits of the sign-extended value: -1 becomes 255.
-            return (byte)sbyteValue;
-        }
-
-        public override short ToInt16()
-        {
-            return sbyteValue;
-        }
-
-        public override ushort ToUInt16()
-        {
-            return (ushort)sbyteValue;
-        }
-
-        public override int ToInt32()
-        {
-            return sbyteValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            // Sign-extends first, so -1 becomes 4294967295 and -128 becomes 4294967168.
-            return (uint)sbyteValue;
-        }
-    }
-
-    private sealed partial class UInt32Value : StackValue
+    }
+
+    private sealed partial class UInt32Value : SmallIntegerValue
     {
         private uint uintValue;
 
@@ -523,34 +418,6 @@
         public override void SetValue(object value)
         {
             uintValue = Convert.ToUInt32(value);
-        }
-
-        public override ConcreteValue AsReference()
-        {
-            // Passes through the unchecked ToInt32, so 4294967295 becomes the Int32Value -1
-            // instead of throwing.
-            return new Int32Value(ToInt32());
-        }
-
-        public override sbyte ToSByte()
-        {
-            // Keeps the low 8 bits, so 0x1FF becomes -1.
-            return (sbyte)uintValue;
-        }
-
-        public override byte ToByte()
-        {
-            return (byte)uintValue;
-        }
-
-        public override short ToInt16()
-        {
-            return (short)uintValue;
-        }
-
-        public override ushort ToUInt16()
-        {
-            return (ushort)uintValue;
         }
 
         public override int ToInt32()
@@ -558,11 +425,6 @@
             // Reinterprets the bits; values above int.MaxValue come out negative, for example
             // 2147483648 becomes -2147483648.
             return (int)uintValue;
-        }
-
-        public override uint ToUInt32()
-        {
-            return uintValue;
         }
     }
 
